While a sub-item is being edited, the editor stays where it was first put. Scroll the list, resize it, change or reorder columns, or sort by a header click, and the editor ends up over a different cell, so the user types over the wrong data. The open editor should stay on its sub-item through all of these and cover only the visible part of the cell, also when it first opens. If the cell is scrolled away, the edit should stay open out of sight, and pressing a key should bring its row back.

StartEditing works out the editor's position exactly once. It calls EnsureVisible on the item, reads the bounds of the sub-item, combines them with the width of the column and assigns the result to _editor.Bounds. That is correct at that moment, but the rectangle is in client coordinates of the list, and those stop describing the cell as soon as anything in the list moves. The editor is a child control with fixed bounds, so it stays put while the rows and columns slide beneath it.

One might hope that any such action ends the edit, since the class summary says that leaving the editor ends it with its text. Scrolling does not count as leaving, though. Dragging a scroll bar or a header divider, or clicking a header, probably does not take the focus from the text box, and a wheel turn over a single-line text box is probably passed on to the list. So the edit stays open and looks as if it belonged to another cell.

Take columns of 100 and 80 pixels in a list 300 pixels wide, with an edit open on sub-item 1. The editor sits at X 100 with width 80, as it should. Suppose a narrower window lets the list scroll right by 40. The cell then starts at 60, yet under the present lines the editor is still at 100 and hangs 40 pixels over whatever comes next. With the new placement it moves to 60 and keeps its width of 80. Scrolled by 120, the cell runs from -20 to 60, and the editor goes to X 0 with width 60, the part that can be seen.

A second case needs no scrolling. With the same edit open, ColumnWidths is set to "150,80". The cell now starts at 150, but the editor remains at 100 and covers the last 50 pixels of the first column. The new lines put it at 150. WatchPageControl assigns ColumnWidths and calls ArrangeColumns from code, so width changes do not come only from the mouse, and handling only divider drags would be too narrow.

The simplest alternative is to end the edit on every scroll or resize. I reject it because it commits half-typed text merely because the user wanted to look at another row, and handlers of SubItemEndEditing would then run at surprising moments. Following the cell keeps the documented meaning: Enter or leaving accepts, Escape restores, and nothing else but starting another edit ends an edit.

Another alternative is to reposition on every paint message, which would catch almost any movement. It also moves a window in the middle of painting and does the work on every repaint, mostly for nothing. I prefer naming the causes: the scroll and wheel messages in WndProc, the size change, the column width events, the column reorder event and the header click. The calculation itself goes into one place, GetEditorBounds, which StartEditing uses too, so the first placement and the later ones cannot drift apart.

The column events need some care. The width and reorder events are raised while the change is still being processed, and the reorder event in particular comes before the new order applies. Reading bounds there could return the old layout. So MoveEditorLater posts the placement with BeginInvoke and lets the list finish first. The scroll messages are different: the base WndProc has already handled them when I look, so MoveEditor can run directly.

Reordering also shows a quirk of sub-item 0: its Bounds are those of the whole row, which is why the present code takes the width from the column. The left edge has the same problem once the first column no longer stands first. For sub-item 0 I therefore add the widths of all columns displayed before it. In the usual order that sum is 0, so the left edge matches today's.

Then there is the cell that is scrolled away. Hiding the editor is the obvious answer, but hiding a focused control takes its focus, and that counts as leaving, so the edit would end. Instead I keep it visible and park it just left of the client area, at minus its own width. It keeps the focus and its text, and returns as soon as the cell does. The header must not be covered either, so in Details view the visible area begins at the top of the first shown row rather than at 0.

A parked editor would accept typing that nobody sees. To prevent that, any key other than Enter and Escape first brings the row back with EnsureVisible and then places the editor. EnsureVisible only scrolls vertically, so a column scrolled off to the side stays off to the side; the promise is about the row and I leave it at that. The same path corrects the position after items are inserted or removed above the edited row, which I do not track separately.

For the header click I call MoveEditor after base.OnColumnClick rather than directly after setting ListViewItemSorter. A form may do its own sorting in a ColumnClick handler, and this order covers that case as well. If the sort sends the edited row out of view, the editor is parked like after a scroll and the next key reveals it. MoveEditor does nothing when no edit is open, so ordinary sorting is unaffected.

An item can leave the list during an edit, and a column or sub-item can be removed. A scroll message must not start throwing then, so MoveEditor returns early unless the item still belongs to this list and the index is below both counts. The editor then stays where it is, as it does now. StartEditing does not go through that check, so a wrong index passed by a caller still fails as it does today.

Before the list has a handle there is no layout to clip against, and asking for the top row's bounds might force the handle into existence. GetEditorBounds returns the plain cell rectangle in that case, which is what is assigned today. The existing tests start an edit on a list built directly in code, so this path probably matters there. The order of SubItemBeginEditing and SubItemEndEditing is not touched by any of this.

New tests should host the list in a shown form, open an edit and compare the editor's bounds with the cell. I would pin down the 150 pixel case after setting ColumnWidths, processing pending messages first because the placement is posted. Further cases are a cell wider than the client area, which gives a clipped editor; a row scrolled out, where the edit stays open, no end event is raised and a key press brings the row back; and a header click that changes the row order. The height should not be compared exactly, because a single-line text box normally chooses its own.

@@ -10,6 +10,7 @@
   /// <summary>
   /// A ListView whose sub-items can be edited in place. StartEditing shows an editor over a
   /// sub-item; Enter or leaving the editor ends the edit with its text, Escape with the old text.
+  /// While it is open, the editor follows its sub-item when the list scrolls or its layout changes.
   /// </summary>
   public class ListViewEx : ListView
   {
@@ -21,6 +22,11 @@
       None,
       TextBox
     }
+
+    private const int WM_HSCROLL = 0x0114;
+    private const int WM_VSCROLL = 0x0115;
+    private const int WM_MOUSEWHEEL = 0x020A;
+    private const int WM_MOUSEHWHEEL = 0x020E;
 
     private TextBox _editor;
     private ListViewItem _editItem;
@@ -106,6 +112,7 @@
     /// <summary>
     /// Raises SubItemBeginEditing and shows the editor of EditorType over the sub-item.
     /// An edit still open ends first, with the text of its editor.
+    /// The editor covers the part of the sub-item that is in view.
     /// </summary>
     public void StartEditing( ListViewItem item, int subItem )
     {
@@ -123,8 +130,7 @@
       _editItem = item;
       _editSubItem = subItem;
       item.EnsureVisible();
-      Rectangle bounds = item.SubItems[subItem].Bounds;
-      _editor.Bounds = new Rectangle( bounds.X, bounds.Y, Columns[subItem].Width, bounds.Height );
+      _editor.Bounds = GetEditorBounds( item, subItem );
       _editor.Text = item.SubItems[subItem].Text;
       _editor.Visible = true;
       _editor.BringToFront();
@@ -139,6 +145,74 @@
         e.SuppressKeyPress = true;
         EndEditing( e.KeyCode == Keys.Enter );
       }
+      else
+      {
+        ShowEditItem();
+      }
+    }
+
+    /// <summary>
+    /// Returns the visible part of the sub-item's cell. A cell out of view gives a place left of
+    /// the client area: hiding the editor instead would take its focus and so end the edit.
+    /// </summary>
+    private Rectangle GetEditorBounds( ListViewItem item, int subItem )
+    {
+      Rectangle bounds = item.SubItems[subItem].Bounds;
+      ColumnHeader column = Columns[subItem];
+      Rectangle cell = new Rectangle( bounds.X, bounds.Y, column.Width, bounds.Height );
+      if ( !IsHandleCreated )
+        return cell;
+
+      // The bounds of sub-item 0 are those of the whole row, wherever its column is displayed.
+      if ( subItem == 0 )
+        cell.X += Columns.Cast<ColumnHeader>().Where( c => c.DisplayIndex < column.DisplayIndex ).Sum( c => c.Width );
+
+      Rectangle rows = ClientRectangle;
+      ListViewItem topItem = ( View == View.Details ) ? TopItem : null;
+      if ( topItem != null )
+      {
+        // Keep the column headers free.
+        int top = Math.Max( 0, topItem.Bounds.Top );
+        rows = new Rectangle( rows.X, top, rows.Width, rows.Height - top );
+      }
+
+      Rectangle visible = Rectangle.Intersect( cell, rows );
+      if ( visible.Width > 0 && visible.Height > 0 )
+        return visible;
+      return new Rectangle( -cell.Width, cell.Y, cell.Width, cell.Height );
+    }
+
+    /// <summary>
+    /// Puts the open editor over its sub-item again; does nothing without an open edit or when
+    /// the item, its sub-item or the column is gone.
+    /// </summary>
+    private void MoveEditor()
+    {
+      if ( _editItem == null || _editItem.ListView != this )
+        return;
+      if ( _editSubItem >= Math.Min( Columns.Count, _editItem.SubItems.Count ) )
+        return;
+      _editor.Bounds = GetEditorBounds( _editItem, _editSubItem );
+    }
+
+    /// <summary>
+    /// Calls MoveEditor once the list has finished the column change it is reporting.
+    /// </summary>
+    private void MoveEditorLater()
+    {
+      if ( _editItem != null && IsHandleCreated )
+        BeginInvoke( new Action( MoveEditor ) );
+    }
+
+    /// <summary>
+    /// Scrolls the row of the open edit into view, so that nobody types into an unseen editor.
+    /// </summary>
+    private void ShowEditItem()
+    {
+      if ( _editItem == null || _editItem.ListView != this )
+        return;
+      _editItem.EnsureVisible();
+      MoveEditor();
     }
 
     /// <summary>
@@ -159,6 +233,24 @@
         item.SubItems[args.SubItem].Text = args.DisplayText;
     }
 
+    protected override void OnColumnWidthChanging( ColumnWidthChangingEventArgs e )
+    {
+      base.OnColumnWidthChanging( e );
+      MoveEditorLater();
+    }
+
+    protected override void OnColumnWidthChanged( ColumnWidthChangedEventArgs e )
+    {
+      base.OnColumnWidthChanged( e );
+      MoveEditorLater();
+    }
+
+    protected override void OnColumnReordered( ColumnReorderedEventArgs e )
+    {
+      base.OnColumnReordered( e );
+      MoveEditorLater();
+    }
+
     protected override void OnColumnClick( ColumnClickEventArgs e )
     {
       if ( SortableColumns != null && SortableColumns.Contains( e.Column ) )
@@ -167,6 +259,8 @@
         ListViewItemSorter = Comparer<ListViewItem>.Create( ( a, b ) => string.Compare( text( a ), text( b ), StringComparison.CurrentCulture ) );
       }
       base.OnColumnClick( e );
+      // The rows may have a new order, from the sorter above or from a handler.
+      MoveEditor();
     }
 
     /// <summary>
@@ -189,5 +283,28 @@
       }
       base.OnMouseUp( e );
     }
+
+    protected override void OnSizeChanged( EventArgs e )
+    {
+      base.OnSizeChanged( e );
+      MoveEditor();
+    }
+
+    /// <summary>
+    /// Lets the open editor follow its sub-item after the list has scrolled.
+    /// </summary>
+    protected override void WndProc( ref Message m )
+    {
+      base.WndProc( ref m );
+      switch ( m.Msg )
+      {
+        case WM_HSCROLL:
+        case WM_VSCROLL:
+        case WM_MOUSEWHEEL:
+        case WM_MOUSEHWHEEL:
+          MoveEditor();
+          break;
+      }
+    }
   }
 }
